When a second SMU agreements request arrives while the popup for an earlier one is still unanswered, it goes straight to opening its own popup. The user can then face two agreement prompts at once, with no clear sign of which answer belongs to which request. SMU agreements popups should appear one at a time, each later request waiting until the earlier one has ended in any way. A request cancelled before its popup opens should show nothing and end as cancelled. Failures to open a popup should arrive through the returned task. An unknown agreement type must still throw straight to the caller.

Today `ShowSmuAgreementsRequest` does one thing: it converts the agreements and immediately calls `ShowAcceptAgreementsWindow<PopupAgreementsWindow>`, handing back whatever task that gives. Nothing in the method or its fields remembers that an earlier popup is still waiting for an answer. Two requests that overlap in time therefore lead to two calls to the agreements launcher, and probably to two popups on screen. Whether the launcher has some protection of its own still has to be checked, but nothing here relies on any.

The requests are asynchronous, so overlap is a normal situation and not misuse. Each answer is a plain `bool` that goes back to whoever asked, and an accept given in the wrong popup is indistinguishable from a deliberate one. This class is where an SMU request turns into a window, so it is the natural place to decide when that window may open.

I want a gate that admits one popup at a time and is held until that popup's task ends. A `SemaphoreSlim` with a count of one fits, because it can be awaited without blocking the UI thread and takes a cancellation token. Rejecting the second request with `false` would be simpler, but it would report a refusal the user never gave. Merging both sets of agreements into one popup would blur which request was accepted. Waiting keeps every request and every answer separate.

The conversion should stay outside the wait. At present an unknown native type reaches `throw new UnexpectedValueException(smuAgreementItem.Type)` while the arguments are being built, so the caller gets the exception directly and no task exists. If I made the public method itself `async`, that exception would move into the task. So the public method stays non-async, builds the converted items as an argument, and passes them to a private async method that does the waiting and showing. The conversion code itself needs no change.

Take two requests, A and B, each holding one `PreviewPrivacy` item, with B arriving while A is unanswered. Under the present lines both calls reach the launcher at once. Under the new lines A finds the gate free, enters it without yielding and opens its popup during the call, as a lone request does now. B gets a pending task. When A's task ends, whether with `true` or `false`, the gate is released and B opens its popup, and B's task then carries B's own answer.

Cancellation needs a clear rule. If B's token is cancelled while B is waiting, `WaitAsync` throws, B's task ends as cancelled and no popup opens. The same holds for a token that is already cancelled when the call is made, even with a free gate; today such a token is simply passed on to the launcher. Once a popup is open, the token still goes to the launcher exactly as before. The handler that continues on the task should be checked to make sure it copes with a cancelled task as well as with a `bool`.

The release belongs in a `finally`, entered only after the wait has succeeded. That way a cancelled wait never releases a slot it did not take, and a popup that faults does not lock out every later request. One side effect is that an exception thrown while resolving or calling the launcher now surfaces through the returned task. For a queued request there is no caller left on the stack to throw to, so using the same route for all requests is the consistent choice. I also leave out `ConfigureAwait(false)`, since a queued request has to open its window on the context it was made from.

There are limits to this. The gate is an instance field, so it only works across requests if they share one launcher; `UiModule` refers to this class, and the lifetime it is given there should be confirmed as single-instance. `SemaphoreSlim` makes no promise about the order in which waiters are admitted, so I promise only that popups do not overlap. A popup whose task never ends would hold up the rest, although each waiting request can still be cancelled by its own token.

Tests should pin down that a second request does not reach the launcher until the first task ends, and that this holds after a `true`, a `false` and a fault. They should also cover a waiting request being cancelled without opening anything and without blocking the one after it, and an unknown type throwing synchronously even while another popup is open. The comments on the returned task and on when the conversion runs need to be brought into line with the new behaviour.

@@ -3,7 +3,9 @@
  * DumpRequestViewModel for dump requests, and the agreements popup for SMU requests. Both
  * launchers are lazy, so they are resolved on the first show, not at construction. For SMU, each
  * item's native type is mapped to the core agreement type, its text and accepted flag are kept,
- * and the popup's Task<bool> is returned for the handler to continue on.
+ * and the handler gets a Task<bool> with the popup's answer to continue on. SMU popups are shown
+ * one at a time: a request that arrives while another popup is open waits until that one has
+ * ended, and a request cancelled before its popup opens ends as cancelled without showing it.
  */
 using NorveVia.Kart.UI.Agreements.View;
 using NorveVia.Kart.UI.Agreements.ViewModel;
@@ -30,6 +32,9 @@
     private readonly Lazy<WindowLauncher> _windowLauncher;
     private readonly Lazy<AgreementsWindowLauncher> _agreementsWindowLauncher;
 
+    // Lets one SMU agreements popup through at a time. It is held until the popup's task has ended.
+    private readonly SemaphoreSlim _smuPopupGate = new(1, 1);
+
     public RequestsViewLauncher(
         Lazy<WindowLauncher> windowLauncher,
         Lazy<AgreementsWindowLauncher> agreementsWindowLauncher,
@@ -51,13 +56,11 @@
         CancellationToken externalCancellationToken,
         SmuAgreementsRequest smuAgreementsRequest)
     {
-        // The predicate here returns true for any input. The collection expression is built before
-        // the call, so an unknown native type throws UnexpectedValueException to the caller before
-        // any window is shown or any task exists.
-        return _agreementsWindowLauncher.Value.ShowAcceptAgreementsWindow<PopupAgreementsWindow>(
-            AgreementsWindowType.OnlyAgreementsAcceptMode,
+        // This method is deliberately not async. The collection expression is built before the call,
+        // so an unknown native type throws UnexpectedValueException to the caller before the request
+        // starts to wait, any window is shown or any task exists.
+        return ShowSmuAgreementsInTurnAsync(
             externalCancellationToken,
-            agreements => true,
             [.. smuAgreementsRequest.Agreements.Select(smuAgreementItem => new AgreementInfo(
                 smuAgreementItem.Type switch
                 {
@@ -71,4 +74,29 @@
                 smuAgreementItem.Text,
                 smuAgreementItem.Accepted))]);
     }
+
+    private async Task<bool> ShowSmuAgreementsInTurnAsync(
+        CancellationToken externalCancellationToken,
+        AgreementInfo[] agreementInfos)
+    {
+        // A free gate is entered without yielding, so a lone request opens its popup during the call.
+        // The caller's context is kept on purpose: a request that had to wait opens its window there.
+        // Cancellation throws here, before the gate is taken, so there is nothing to release.
+        await _smuPopupGate.WaitAsync(externalCancellationToken);
+
+        try
+        {
+            // The predicate here returns true for any input.
+            return await _agreementsWindowLauncher.Value.ShowAcceptAgreementsWindow<PopupAgreementsWindow>(
+                AgreementsWindowType.OnlyAgreementsAcceptMode,
+                externalCancellationToken,
+                agreements => true,
+                [.. agreementInfos]);
+        }
+        finally
+        {
+            // Reached after an answer, a cancellation or a failure, so the next request always gets its turn.
+            _smuPopupGate.Release();
+        }
+    }
 }
